An RP or HR line from the feed is thrown away whenever one of its fields is empty, even though the settlement price is documented as applying only to futures and the last columns may reasonably be left blank. A blank symbol is not rejected: the price is filed in the shared latest-price table under an empty or space-padded key. A line that is only the prefix shows up as a logged exception. Blank optional fields should read as zero, and a line without a symbol should be refused. A bare prefix should be ignored quietly, like other lines with too few fields.

ParseReferentialPrice checks the prefix and strips the first three characters with Remove(0, 3). It then splits the rest on semicolons and, when there are more than eleven fields, converts each numeric field with Convert.ToSingle under pt-BR. Every field is handled the same way. An empty string at any position makes Convert.ToSingle throw a FormatException. The catch block logs it as an error and the method returns null, so Lasts keeps whatever it held before. That is correct for a corrupt line. It is wrong for a line whose only gap is a value the format itself says may be absent. The comment on SettlementPrice says the field is valid only for futures and zero otherwise, and field 10 is described as a free field. A feed that leaves those empty instead of writing "0" loses the whole price, including tunnel limits that parsed fine.

The symbol has a different problem. x[0] is copied into Stock as it stands and becomes the key for Lasts.AddOrUpdate. An empty symbol files a price under "". A symbol with a stray space, " XYZT34", creates a second entry beside "XYZT34". Nothing stops either case today, because no conversion runs on that field.

The bare prefix is the third gap. A line of exactly "RP" or "HR" passes StartsWith, and Remove(0, 3) on a two-character string throws ArgumentOutOfRangeException. The catch logs that as an error. "RP;" gives an empty remainder, one field, and a quiet null. Both lines carry no data, but they end differently.

My plan is a small private helper that reads a field which may be blank. It returns zero for null, empty or whitespace-only text and otherwise defers to Convert.ToSingle with the same culture. I apply it only to x[9], x[10] and x[11]: the settlement price, the free field and the previous-day settlement price. The timestamp, the six tunnel limits and the reference price in x[8] keep going straight through DateTime.Parse and Convert.ToSingle. A blank there still throws, is logged and yields null. I considered a single lenient conversion for all numeric fields, but that would turn a missing reference price or tunnel limit into 0. Downstream code would read that as a real limit. Leaving the core values strict keeps "no data" and "zero" apart where the difference matters.

For the symbol, I trim x[0] before using it. If nothing remains, I log a warning and return null before a ReferentialPrice is built, so Lasts is never touched. A warning fits better than an error, because nothing threw. The existing comment still holds: only a fully parsed price reaches Lasts. For the bare prefix, I check the length before Remove. A string of three characters or fewer returns null without logging, just like a line with too few fields. "RP;" already returned null that way, so only "RP" and "HR" on their own change, and they lose a spurious error entry.

Here is an example. Take "RP;XYZT34;29/08/2019 12:00:25;22,39;23,74;22,84;22,14;26,13;19,54;23,19;;29,20;". After the prefix is dropped it splits into twelve fields, with x[9] and x[11] empty. Today Convert.ToSingle("") throws on x[9], the error is logged, null comes back, and XYZT34 in Lasts stays at its previous value. With the change, SettlementPrice and PreviousDaySettlementPrice are 0, ReferentialPriceNonAvailable is 29.2, ReferentialPriceValue is 23.19, and the new object replaces the entry for XYZT34. The same line with x[8] blank still returns null and logs a FormatException, as it does now.

A second example is "RP; ;29/08/2019 12:00:25;…" with all numbers present. Today it parses and lands in Lasts under " ". Afterwards it returns null, writes a warning and adds nothing. " XYZT34" now yields Stock "XYZT34" and updates the existing entry rather than creating a padded twin. Callers see the changed Stock value. The event args only carry the object, so they still compile and behave as before for well-formed lines.

The doc comment on ParseReferentialPrice must change to match. It should list the bare prefix and the blank symbol among the null cases, say which of them are logged and at what level, and state which fields may be blank. The doc on Lasts still reads correctly. The property comments describe meaning, not parsing, so they can stay.

Tests should check several cases. Blank x[9], x[10] and x[11] give zeros and an entry in Lasts. Whitespace-only optional fields behave the same way. A blank x[8] or a blank timestamp still gives null and leaves the earlier Lasts entry intact. A blank or spaces-only symbol gives null with no "" key in Lasts. A padded symbol is stored trimmed. "RP" and "HR" alone return null without throwing. A fully populated line such as the sample in the method comment must still parse exactly as it does now.

@@ -31,8 +31,11 @@
 
 		public string Status { get; set; }
 		/// <summary>
-		/// Parses an RP or HR line. It returns null for other prefixes, fewer than twelve fields,
-		/// or any parse error, which is logged. A null argument throws before the try.
+		/// Parses an RP or HR line. It returns null without logging for other prefixes, a bare
+		/// prefix or fewer than twelve fields; a blank symbol is logged as a warning and any parse
+		/// error as an error. A null argument throws before the try. The settlement prices and the
+		/// free field may be blank and then read as zero; the timestamp, the tunnel limits and the
+		/// reference price may not.
 		/// </summary>
 		internal static ReferentialPrice ParseReferentialPrice(string price)
 		{
@@ -43,13 +46,27 @@
 				{   //RP;XYZT34;29/08/2019 12:00:25;22,39;23,74;22,84;22,14;26,13;19,54;23,19;22,86;29,20;22,87
 					// HR -> historico
 					bool isHistory = price.StartsWith("HR");
+					// A bare prefix carries no fields at all; it is treated like a line with too
+					// few fields rather than failing inside Remove.
+					if (price.Length <= 3)
+					{
+						return null;
+					}
 					// Drops the two-letter prefix and its separator, so x[0] is the symbol.
 					price = price.Remove(0, 3);
 					var x = price.Split(';');
 					if (x.Length > 11)
 					{
+						// The symbol keys Lasts, so surrounding blanks are dropped and a blank
+						// symbol rejects the line instead of filing a price under an empty key.
+						string stock = x[0].Trim();
+						if (stock.Length == 0)
+						{
+							Logger.Warn("ParseReferentialPrice: blank symbol, line ignored");
+							return null;
+						}
 						ReferentialPrice newPrice = new ReferentialPrice();
-						newPrice.Stock = x[0];                                          //Codigo do ativo - XYZT34
+						newPrice.Stock = stock;                                          //Codigo do ativo - XYZT34
 						// Dates and numbers use pt-BR, with day-first dates and comma decimals, so
 						// "22,39" reads as 22.39.
 						newPrice.Timestamp = DateTime.Parse(x[1].Trim(), pt_br);    //Momento do cálculo do PrRef - 29/08/2019 12:00:25
@@ -62,9 +79,11 @@
 						newPrice.MaxAuctionTunnel = Convert.ToSingle(x[6], pt_br);              //Limite Máximo do Intervalo de Leilão
 						newPrice.MinAuctionTunnel = Convert.ToSingle(x[7], pt_br);              //Limite Mínimo do Intervalo de Leilão
 						newPrice.ReferentialPriceValue = Convert.ToSingle(x[8], pt_br);         //Preço de Referência Calculado
-						newPrice.SettlementPrice = Convert.ToSingle(x[9], pt_br);              //Preço de Ajuste - Válido somente para instrumentos futuros; Caso contrário o valor será zero
-						newPrice.ReferentialPriceNonAvailable = Convert.ToSingle(x[10], pt_br); //Campo livre de comentários.
-						newPrice.PreviousDaySettlementPrice = Convert.ToSingle(x[11], pt_br);    //Preço de Ajuste no Dia Anterior
+						// The last three fields may be left empty by the feed (settlement only
+						// applies to futures); blank reads as zero, other text must still parse.
+						newPrice.SettlementPrice = ParseOptionalPrice(x[9], pt_br);              //Preço de Ajuste - Válido somente para instrumentos futuros; Caso contrário o valor será zero
+						newPrice.ReferentialPriceNonAvailable = ParseOptionalPrice(x[10], pt_br); //Campo livre de comentários.
+						newPrice.PreviousDaySettlementPrice = ParseOptionalPrice(x[11], pt_br);    //Preço de Ajuste no Dia Anterior
 						// "H:" marks a history line; live lines get an empty status.
 						newPrice.Status = isHistory ? "H:" : "";
 						// Only a fully parsed price reaches Lasts; a failure part way leaves the
@@ -82,5 +101,19 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Reads a price field that the feed may leave empty. A null, empty or whitespace-only
+		/// field reads as zero; any other text must be a number in the given culture, or it
+		/// throws just as the required fields do.
+		/// </summary>
+		private static float ParseOptionalPrice(string field, CultureInfo culture)
+		{
+			if (string.IsNullOrWhiteSpace(field))
+			{
+				return 0f;
+			}
+			return Convert.ToSingle(field, culture);
+		}
 	}
 }
